Several import field labels made of more than one word are typed out twice: once on the field and again on the alternative name that shares its value. Examples are "Preço máximo ao consumidor" and "Código fabricante 1". Correcting the wording in one spot and missing the other would leave two names for one field with different labels. Each of these multi-word labels should be written in a single spot that both names follow. Single-word labels can stay as they are. Every label text, member name, numeric value and the member order must remain exactly as today.

The enum gives each import field a Description, and a set of alternative names at the end reuses the fields' values. Each alternative name also carries a Description, and today that text is a second literal. PrecoMaximo has "Preço máximo ao consumidor", and MedPrecoMaximoConsumidor, which is set equal to PrecoMaximo, has the same sentence typed again. The header comment promises that either name carries the same label, but only careful typing keeps that promise.

The cost shows up when somebody rewords a label. Suppose the text on PrecoMaximo is shortened and MedPrecoMaximoConsumidor is forgotten. The two members are still the same number, so code holding the value cannot say which name it came from. A Description lookup that goes through the name would then return either the new text or the old one, depending on which name the runtime picks for that value. The compiler has nothing to say about it, because both literals are valid.

Labels here are more than decoration. The CSV import finds the column for Classe by passing its description text to getIndexCampo, and the other fields are probably looked up the same way. A label that differs between two names of one field could therefore mean a column that is not found, as well as an odd caption on screen. That makes a single source for the text worth a small amount of extra structure.

I put the shared texts in constants, in a small static class called ProdutoImportRotulos just above the enum. Attribute arguments have to be compile-time constants, so a readonly field, a dictionary or a method that resolves the label is not possible there. A const string is accepted and its value is compiled into the attribute, so anything that reads DescriptionAttribute finds the same kind of data as before. An enum cannot hold string constants itself, so they need a type beside it.

The tempting alternative is to drop the Description from the alternative names and let the field's own label serve for both. I reject that because a lookup by name may land on the alternative name, and it would then find no attribute at all. Removing the alternative names is out too, since other code may rely on them. Teaching the lookup to resolve shared values would move the fix into a helper that serves other enums as well, which is a much wider change than this duplication deserves.

I limit this to labels of several words that appear on both a field and its alternative name. There are eight: the sales unit, the two manufacturer codes, and the five that run from CodigoAbc to PrecoMaximo. These are the ones where an accent, a preposition or a digit can easily go wrong in one copy. A label such as "NCM" or "Nome" is a single short word, and a constant for it would add a hop for the reader with little gained. The rule is simple enough to state in the header comment, so the next person knows where a new shared label belongs.

Two examples show that results hold. Reading the Description of UnidadeVenda gives "Unidade de venda" now, and so does Unidade. Afterwards both attributes take ProdutoImportRotulos.UnidadeVenda, whose value is "Unidade de venda", so both reads give the same text. For Fab2 and CodigoFabricante2 the answer is "Código fabricante 2" before and after. The difference appears only on a future rewording: today it takes two matching corrections, and with the constant it takes one.

Numeric values need care because the fields count up implicitly from zero. The import screen sets a combo box's SelectedIndex from the integer value of None, so positions matter to callers. I touch only the attribute arguments and leave every member where it stands, with the same initializers on the alternative names. Nothing is inserted into the enum, so no value can shift.

The constants class is internal. Its only purpose is to feed the attributes in this assembly, and consumers already have the Description as their way to the label. Making it public would offer a second route to the same text. The constants take the names of the fields they belong to, so Fab1 on the field reads ProdutoImportRotulos.Fab1 and a mismatch is easy to spot. The header comment speaks of a first block and a trailing block, which becomes ambiguous once a class sits above the enum, so I reword it to say those blocks are the enum's.

A useful test walks every declared name of the enum, reads the Description from that name's own field, and checks that all names sharing a number give one text. Going through names matters, because going through values would hide one of the pair. It should also pin the eight texts as literals, accents included, since swapping two constants by mistake would keep each pair consistent and still be wrong. A check that None converts to 0 and Origem to 30 would guard the numbering.

@@ -1,10 +1,26 @@
 /*
  * Lists the product fields an import column can be mapped to, each with the label users see. The
- * first block defines the fields with implicit values 0 to 30. The trailing block only adds
+ * enum's first block defines the fields with implicit values 0 to 30. Its trailing block only adds
  * alternative names that reuse those values, so either name converts to the same number and
- * carries the same label.
+ * carries the same label. Labels of several words that two names share are written once, in
+ * ProdutoImportRotulos.
  */
 namespace Entity.Enumerators.EstoqueEnumerators.ProdutoEnumerators {
+    /// <summary>
+    /// Labels of several words that a field and its alternative name both carry. Each constant has
+    /// the name of its field. They are constants because attribute arguments accept nothing else.
+    /// </summary>
+    internal static class ProdutoImportRotulos {
+        public const string UnidadeVenda = "Unidade de venda";
+        public const string Fab1 = "Código fabricante 1";
+        public const string Fab2 = "Código fabricante 2";
+        public const string CodigoAbc = "Código ABC Farma";
+        public const string NegativaPositiva = "Lista negativa positiva";
+        public const string Anvisa = "Código Anvisa";
+        public const string PrincipioAtivo = "Princípio ativo";
+        public const string PrecoMaximo = "Preço máximo ao consumidor";
+    }
+
     /// <summary>
     /// Each member's Description text is the column label shown for import mapping. None, with an
     /// empty label, marks a column that maps to no field. Members take implicit values from zero in
@@ -26,7 +42,7 @@
         ClasseImposto,
         [System.ComponentModel.Description("NCM")]
         Ncm,
-        [System.ComponentModel.Description("Unidade de venda")]
+        [System.ComponentModel.Description(ProdutoImportRotulos.UnidadeVenda)]
         UnidadeVenda,
         [System.ComponentModel.Description("Custo")]
         Custo,
@@ -34,9 +50,9 @@
         Venda,
         [System.ComponentModel.Description("Lucro")]
         Lucro,
-        [System.ComponentModel.Description("Código fabricante 1")]
+        [System.ComponentModel.Description(ProdutoImportRotulos.Fab1)]
         Fab1,
-        [System.ComponentModel.Description("Código fabricante 2")]
+        [System.ComponentModel.Description(ProdutoImportRotulos.Fab2)]
         Fab2,
         [System.ComponentModel.Description("Classe")]
         Classe,
@@ -50,15 +66,15 @@
         Marca,
         [System.ComponentModel.Description("Estoque")]
         Estoque,
-        [System.ComponentModel.Description("Código ABC Farma")]
+        [System.ComponentModel.Description(ProdutoImportRotulos.CodigoAbc)]
         CodigoAbc,
-        [System.ComponentModel.Description("Lista negativa positiva")]
+        [System.ComponentModel.Description(ProdutoImportRotulos.NegativaPositiva)]
         NegativaPositiva,
-        [System.ComponentModel.Description("Código Anvisa")]
+        [System.ComponentModel.Description(ProdutoImportRotulos.Anvisa)]
         Anvisa,
-        [System.ComponentModel.Description("Princípio ativo")]
+        [System.ComponentModel.Description(ProdutoImportRotulos.PrincipioAtivo)]
         PrincipioAtivo,
-        [System.ComponentModel.Description("Preço máximo ao consumidor")]
+        [System.ComponentModel.Description(ProdutoImportRotulos.PrecoMaximo)]
         PrecoMaximo,
         [System.ComponentModel.Description("CEST")]
         Cest,
@@ -89,8 +105,8 @@
         [System.ComponentModel.Description("CEST")] CEST = Cest,
         [System.ComponentModel.Description("EAN")] EAN = Ean,
         [System.ComponentModel.Description("NCM")] NCM = Ncm,
-        [System.ComponentModel.Description("Código fabricante 1")] CodigoFabricante1 = Fab1,
-        [System.ComponentModel.Description("Código fabricante 2")] CodigoFabricante2 = Fab2,
+        [System.ComponentModel.Description(ProdutoImportRotulos.Fab1)] CodigoFabricante1 = Fab1,
+        [System.ComponentModel.Description(ProdutoImportRotulos.Fab2)] CodigoFabricante2 = Fab2,
         [System.ComponentModel.Description("Código")] CodigoProduto = Codigo,
         /// <summary>
         /// Descricao is another name for Nome (2), not a field of its own.
@@ -102,11 +118,11 @@
         /// The five Med* names alias CodigoAbc through PrecoMaximo, values 18 to 22, in a different
         /// order from the fields.
         /// </summary>
-        [System.ComponentModel.Description("Código ABC Farma")] MedABC = CodigoAbc,
-        [System.ComponentModel.Description("Código Anvisa")] MedCodigoAnvisa = Anvisa,
-        [System.ComponentModel.Description("Lista negativa positiva")] MedNegPos = NegativaPositiva,
-        [System.ComponentModel.Description("Preço máximo ao consumidor")] MedPrecoMaximoConsumidor = PrecoMaximo,
-        [System.ComponentModel.Description("Princípio ativo")] MedPrincipioAtivo = PrincipioAtivo,
+        [System.ComponentModel.Description(ProdutoImportRotulos.CodigoAbc)] MedABC = CodigoAbc,
+        [System.ComponentModel.Description(ProdutoImportRotulos.Anvisa)] MedCodigoAnvisa = Anvisa,
+        [System.ComponentModel.Description(ProdutoImportRotulos.NegativaPositiva)] MedNegPos = NegativaPositiva,
+        [System.ComponentModel.Description(ProdutoImportRotulos.PrecoMaximo)] MedPrecoMaximoConsumidor = PrecoMaximo,
+        [System.ComponentModel.Description(ProdutoImportRotulos.PrincipioAtivo)] MedPrincipioAtivo = PrincipioAtivo,
         [System.ComponentModel.Description("Origem")] Origem_Mercadoria = Origem,
         [System.ComponentModel.Description("Venda")] PrecoVenda = Venda,
         [System.ComponentModel.Description("Tipo")] TipoProduto = Tipo,
@@ -114,7 +130,7 @@
         /// Unidade, value 6, ends the enum. A member appended after it with no initializer would
         /// get 7 and become one more name for Custo.
         /// </summary>
-        [System.ComponentModel.Description("Unidade de venda")] Unidade = UnidadeVenda
+        [System.ComponentModel.Description(ProdutoImportRotulos.UnidadeVenda)] Unidade = UnidadeVenda
     }
 
 }
